The two repeat rules only group statements whose text is exactly the same. A select that inlines its key, such as `... where Id = 1`, then `... where Id = 2`, is never seen as a repeat, so a classic N+1 loop goes unflagged. The same applies to inserts or updates that carry literal values. The join rule has the opposite problem: it counts the word join inside quoted strings. Statement analysis should look at the statement's shape, ignoring inlined string and number values, so these alerts fire when they should and only then.

Today `SelectNPlusOneProcessor` and `UseStatementBatchingProcessor` both gate on a leading keyword through `StartsWithAny`. They then compare `CountSameText(sessionStatements, statement)` against their configured maximum. As the name and the header comment say, that count covers identical texts. It works well when the data layer sends parameterised SQL, because every iteration of a loop then produces the same text with `@p0` and so on. When values are inlined as literals, each iteration produces a distinct string and the count stays at one.

Take a session holding eleven statements of the form `select * from Orders where Id = N`, with N running from 1 to 11. Under the present lines each has a `CountSameText` of 1. That is never above `MaxRepeatedStatementsForSelectNPlusOne`, so no warning appears, although this is exactly the pattern the rule exists for. Under the new lines all eleven reduce to `select * from Orders where Id = ?`. The eleventh then counts 11, which is above the default 10 that the comment mentions, and it warns.

The join rule runs `join.Matches(statement.Text)` over the raw text. `\bjoin\b` matches `join` inside `'%join%'`, because `%` is not a word character. A statement with seven real joins plus a `like '%left join%'` filter counts 8 today, which is above the default 7, so it gets a suggestion. Once quoted strings are masked, the count is 7 and the statement passes. The root cause is the same in both places: the rules read literal values as if they were part of the SQL.

I want one helper that masks literals and serves all three rules. That way "shape" means the same thing everywhere. I will put it in a small internal static class at the end of this namespace. It replaces quoted strings with `?` using `'(?:[^']|'')*'`, which also handles the doubled quote that SQL uses to escape a quote. It then replaces bare numbers with `?` using `\b\d+(?:\.\d+)?\b`. Beside it sits a count that compares each session statement's masked text with the masked text of the one being checked.

I will not change `CountSameText` in the base class. Other rules or callers probably rely on its exact-text meaning, and it lives outside this file. Adding a separate count keeps that contract intact and limits the change to the two repeat rules. I also considered masking only inside the select rule. That would leave batching blind to `insert ... values (1, 'a')` versus `(2, 'b')`, and the header comment says the two rules differ only in keyword and severity. Keeping them symmetric matters, so both use the shape count.

The number pattern needs care so that it does not eat identifiers. `\b` requires a transition between word and non-word characters. In `@p0`, `t1`, or an alias such as `Id1_0_`, the digit follows a word character, so no boundary exists and nothing is masked. Parameterised statements therefore keep the same shape as before, and the alert counts for them do not change. A hex value like `0x1F` is left alone because the boundary after `0` fails. That is acceptable, since it only means such statements still need identical text to match. Date strings inside quotes vanish as a whole along with the rest of the string.

The masking is deliberately narrow. An `in (1, 2, 3)` list still differs in shape from `in (1, 2)`, because commas and the number of placeholders remain. Comments are not stripped either. Both could be later refinements, but they carry more risk of merging statements that really are different. I will pass a null text through as null, so a statement without text compares as before rather than failing inside `Regex.Replace`. The join rule's call on null text already throws today, and that does not change.

Cost is one regex pass per session statement on each check, roughly the same linear walk an exact-text count must already do. Both regexes are static and compiled, while the existing `join` field is static but not compiled. Because `StartsWithAny` runs first, the masking walk only happens for statements that could alert.

Several comments need to follow the change. The header comment must say that the repeat rules count texts of the same shape and that joins are counted outside string literals. The Select N+1 comment should speak of selects of the same shape rather than identical selects. The summary on the `join` regex should mention that a quoted `join` is skipped. Severities, thresholds, rule names and the order of checks all stay as they are.

Tests should pin several cases. Eleven selects that differ only in a numeric key produce a warning on the eleventh. Selects that differ in table name do not group. Inserts with different string values group for batching. A string containing an escaped quote, such as `'it''s'`, masks as a single placeholder. Parameterised texts keep their current counts. The join example above drops from 8 to 7 and loses its suggestion.

@@ -1,8 +1,8 @@
 /*
  * Five alert rules, each a Check that returns a severity or null. The two repeat rules count
- * identical texts in the session and differ only in the leading keyword and severity. The row rule
- * grades by two thresholds, and the other two count statements per session and joins per
- * statement.
+ * texts of the same shape in the session, where inlined string and number values are masked, and
+ * differ only in the leading keyword and severity. The row rule grades by two thresholds, and the
+ * other two count statements per session and joins per statement, outside string literals.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,9 +17,10 @@
 
 		protected override AlertSeverity? Check(IList<StatementSnapshot> sessionStatements, StatementSnapshot statement, ProfilerConfiguration configuration)
 		{
-			// With the default of 10, the eleventh identical select in a session is the first to
-			// warn, and every later copy warns too.
-			if (StartsWithAny(statement, "select") && CountSameText(sessionStatements, statement) > configuration.MaxRepeatedStatementsForSelectNPlusOne)
+			// With the default of 10, the eleventh select of the same shape in a session is the
+			// first to warn, and every later one warns too. Selects that differ only in inlined
+			// values, such as "where Id = 1" and "where Id = 2", share a shape.
+			if (StartsWithAny(statement, "select") && StatementShape.CountSameShape(sessionStatements, statement) > configuration.MaxRepeatedStatementsForSelectNPlusOne)
 				return AlertSeverity.Warning;
 			return null;
 		}
@@ -33,7 +34,7 @@
 
 		protected override AlertSeverity? Check(IList<StatementSnapshot> sessionStatements, StatementSnapshot statement, ProfilerConfiguration configuration)
 		{
-			if (StartsWithAny(statement, "insert", "update", "delete") && CountSameText(sessionStatements, statement) > configuration.MaxRepeatedStatementsForUsingStatementBatching)
+			if (StartsWithAny(statement, "insert", "update", "delete") && StatementShape.CountSameShape(sessionStatements, statement) > configuration.MaxRepeatedStatementsForUsingStatementBatching)
 				return AlertSeverity.Suggestion;
 			return null;
 		}
@@ -76,7 +77,8 @@
 	{
 		/// <summary>
 		/// Word boundaries count "JOIN" in "LEFT OUTER JOIN" once and skip words like "joined";
-		/// eight joins pass the default of 7.
+		/// eight joins pass the default of 7. It runs over the masked shape, so a 'join' inside a
+		/// quoted string is not counted.
 		/// </summary>
 		private static readonly Regex join = new Regex(@"\bjoin\b", RegexOptions.IgnoreCase);
 
@@ -86,9 +88,40 @@
 
 		protected override AlertSeverity? Check(IList<StatementSnapshot> sessionStatements, StatementSnapshot statement, ProfilerConfiguration configuration)
 		{
-			if (join.Matches(statement.Text).Count > configuration.MaxNumberOfJoinsPerStatement)
+			if (join.Matches(StatementShape.Of(statement.Text)).Count > configuration.MaxNumberOfJoinsPerStatement)
 				return AlertSeverity.Suggestion;
 			return null;
 		}
 	}
+
+	internal static class StatementShape
+	{
+		private static readonly Regex stringLiteral = new Regex(@"'(?:[^']|'')*'", RegexOptions.Compiled);
+		private static readonly Regex numericLiteral = new Regex(@"\b\d+(?:\.\d+)?\b", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Replaces quoted strings and bare numbers with "?", so statements that differ only in
+		/// inlined values compare equal and words inside strings are not read as SQL. Digits that
+		/// follow a word character, as in "@p0" or "Id1_0_", are left alone.
+		/// </summary>
+		public static string Of(string text)
+		{
+			if (text == null)
+				return null;
+			var masked = stringLiteral.Replace(text, "?");
+			return numericLiteral.Replace(masked, "?");
+		}
+
+		public static int CountSameShape(IList<StatementSnapshot> sessionStatements, StatementSnapshot statement)
+		{
+			var shape = Of(statement.Text);
+			var count = 0;
+			foreach (var other in sessionStatements)
+			{
+				if (Of(other.Text) == shape)
+					count++;
+			}
+			return count;
+		}
+	}
 }
